The armoury trusts every item to belong where it is put. An armour prefab with no ArmorAttributes stops Start partway, before the saved loadout is read. One with a misspelt body part vanishes without a word. Boots can be set as the runner's head armour, or armour as a weapon, and the choice stands. One bad prefab should cost only itself, and a slot should keep what it holds when offered something that does not suit it. Both cases should warn in the console. Clearing a slot with null and equipping suitable items must work as now.

Two places in this class take an item on trust: the loop in Start that sorts armour, and the six setters that record what the runner has on. Both rest on the same question, which body part an item is made for, and neither deals with a bad answer. I want to treat them together, because answering it once serves both.

The loop first. It calls GetArmorBodyPart directly on the result of GetComponent, so an armour prefab whose ArmorAttributes was never attached gives a null reference exception. That exception leaves Start altogether. Armour that would have been sorted after it is never listed, and the loadout, which is read from PlayerPrefs only after the loop, is never looked at. One unfinished prefab therefore costs the player everything they had equipped, which is far out of proportion.

The quieter fault is in the chain of comparisons. It tests for Head, Hand, Torso and Foot and has no final else. A prefab whose string is "head" or "Feet" matches none of them and falls through. Nothing breaks, but the item is missing from the armoury and nobody is told why. I don't want to guess at what such a string meant, by ignoring case for instance, because that would change which items appear. Leaving the item out is still right; doing so in silence is not.

The setters have the opposite problem: they assign whatever they are given. Their own comment says there is no check of slot, body part or unlock state. SetCurrentHeadArmor with a pair of boots puts the boots on the head. SimSaveLoad stores the name of whatever GetCurrentFootArmor returns under footArmor, and probably does the same for the other slots, so a misplaced item can also end up in the saved equipment.

For the armour slots I compare the item's body part with the slot's. I considered asking instead whether the item is in the matching list, but that would also refuse armour which suits the slot and simply isn't listed, such as a locked piece. Unlock state is not something the setters judge today, and I see no reason to bring it in here. The body part is the narrower test and answers the actual question. The comment on the setters has to say so, since its present wording stops being true.

Weapons need a slightly different rule, because nothing here gives them a matching attribute. Refusing everything that carries ArmorAttributes would be too blunt: a shield kept among the weapons could reasonably have that component. So a weapon slot accepts anything in the weapons list, and also anything that names no body part. Only an item that names a body part and is not listed as a weapon is turned away. A weapon that a caller equips without listing it first goes through as before.

Null has to stay valid for all six setters. The equip panel clears slots by passing null, to SetCurrentHeadArmor and SetCurrentWeaponB among others, so both checks accept null before they look at anything else. That order matters for safety too, as asking a null Transform for a component would throw. Unity's own comparison also treats a destroyed object as null, so a destroyed item is still simply assigned, as it is now.

When an item is refused, I keep the slot's present value and log a warning. Throwing would turn a wrong click or a wrongly wired panel into a broken interface, and emptying the slot would take away a good choice because of a bad one. The one thing a caller might trip over is assuming the setter always succeeds. The panel adjusts stats around its equip calls, so it still has to be checked that it never offers an unsuitable item. It takes its items from the armoury's lists, so that is probably already so.

Take three armour prefabs loaded in the order Helmet with "Head", Rags with no ArmorAttributes, and Boots with "Foot", all unlocked. Under the present lines Helmet is listed, Rags throws, Boots is never reached and the loadout is not read. Under the new lines the body part of Rags comes back as null, it matches nothing, a warning names it, Boots joins footArmor and Start goes on to the loadout. Now suppose Helmet is on the head and something calls SetCurrentHeadArmor with Boots. Today GetCurrentHeadArmor then returns Boots. Afterwards "Foot" is compared with "Head", a warning is logged and Helmet is still returned.

The four body-part strings would now be needed in the loop and again in the setters, so they become constants. A typo in one copy would otherwise make a slot refuse all of its own armour. Reading the attribute moves into one small helper that returns null when the component is absent, which is what lets the loop and both checks share the same answer.

A test should pin down that an armour prefab without ArmorAttributes neither stops the later ones from being listed nor the loadout from being restored. For the setters it should cover a suitable item, an unsuitable one that leaves the old value in place, and null emptying the slot. On the weapon side, armour outside the weapons list should be refused, while a listed weapon that happens to carry ArmorAttributes should be accepted.

@@ -3,7 +3,8 @@
  * SimSaveLoad reports as unlocked. It sorts armour into four lists by its body-part string, then
  * fills each of the six current slots from those lists by name from the saved loadout. The list
  * getters hand out the lists themselves, so a caller that changes one changes the armoury. The
- * setters only record a choice, and nothing in this class saves it.
+ * setters record a choice only if it suits the slot, and nothing in this class saves it. Armour
+ * that names none of the four body parts is left out with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
  */
 public class EquipmentManager : MonoBehaviour
 {
+	// The body-part strings ArmorAttributes uses, one for each armour slot.
+	private const string HeadPart = "Head";
+	private const string HandPart = "Hand";
+	private const string TorsoPart = "Torso";
+	private const string FootPart = "Foot";
+
 	private List<Transform> headArmor = new List<Transform>();
 	private List<Transform> handArmor = new List<Transform>();
 	private List<Transform> torsoArmor = new List<Transform>();
@@ -45,11 +52,12 @@
 			{
 				continue;
 			}
-			string bodyPart = t.GetComponent<ArmorAttributes>().GetArmorBodyPart();
-			if (bodyPart == "Head") headArmor.Add(t);
-			else if (bodyPart == "Hand") handArmor.Add(t);
-			else if (bodyPart == "Torso") torsoArmor.Add(t);
-			else if (bodyPart == "Foot") footArmor.Add(t);
+			string bodyPart = BodyPartOf(t);
+			if (bodyPart == HeadPart) headArmor.Add(t);
+			else if (bodyPart == HandPart) handArmor.Add(t);
+			else if (bodyPart == TorsoPart) torsoArmor.Add(t);
+			else if (bodyPart == FootPart) footArmor.Add(t);
+			else Debug.LogWarning("Armor prefab '" + t.name + "' names no known body part, so it is left out of the armoury");
 		}
 		//the loadout SimSaveLoad kept, of what is still unlocked
 		string[] loadout = (PlayerPrefs.GetString("Loadout") + "|||||").Split('|');
@@ -62,6 +70,13 @@
 		currentFootArmor = footArmor.Find(t => t.name == loadout[3]);
 		currentWeaponA = weapons.Find(t => t.name == loadout[4]);
 		currentWeaponB = weapons.Find(t => t.name == loadout[5]);
+	}
+
+	// The body part an item is made for, or null if it carries no ArmorAttributes.
+	private static string BodyPartOf(Transform item)
+	{
+		ArmorAttributes attributes = item.GetComponent<ArmorAttributes>();
+		return attributes == null ? null : attributes.GetArmorBodyPart();
 	}
 
 	public List<Transform> GetHeadArmor() { return headArmor; }
@@ -81,6 +96,28 @@
 		}
 	}
 
+	// Null always fits, since it empties the slot.
+	private static bool FitsArmorSlot(Transform t, string slotPart)
+	{
+		if (t == null || BodyPartOf(t) == slotPart)
+		{
+			return true;
+		}
+		Debug.LogWarning("'" + t.name + "' is not " + slotPart + " armor, so the slot keeps what it has");
+		return false;
+	}
+
+	// A listed weapon fits even if it carries ArmorAttributes; any other item must name no body part.
+	private bool FitsWeaponSlot(Transform t)
+	{
+		if (t == null || weapons.Contains(t) || BodyPartOf(t) == null)
+		{
+			return true;
+		}
+		Debug.LogWarning("'" + t.name + "' is armor, so the weapon slot keeps what it has");
+		return false;
+	}
+
 	public Transform GetCurrentHeadArmor() { return currentHeadArmor; }
 	public Transform GetCurrentHandArmor() { return currentHandArmor; }
 	public Transform GetCurrentTorsoArmor() { return currentTorsoArmor; }
@@ -89,12 +126,13 @@
 	public Transform GetCurrentWeaponB() { return currentWeaponB; }
 
 	/// <summary>
-	/// These accept any Transform, null included, with no check of slot, body part or unlock state.
+	/// Null empties the slot. An item that does not suit the slot is refused with a warning and the
+	/// slot keeps what it has. Unlock state is not checked.
 	/// </summary>
-	public void SetCurrentHeadArmor(Transform t) { currentHeadArmor = t; }
-	public void SetCurrentHandArmor(Transform t) { currentHandArmor = t; }
-	public void SetCurrentTorsoArmor(Transform t) { currentTorsoArmor = t; }
-	public void SetCurrentFootArmor(Transform t) { currentFootArmor = t; }
-	public void SetCurrentWeaponA(Transform t) { currentWeaponA = t; }
-	public void SetCurrentWeaponB(Transform t) { currentWeaponB = t; }
+	public void SetCurrentHeadArmor(Transform t) { if (FitsArmorSlot(t, HeadPart)) currentHeadArmor = t; }
+	public void SetCurrentHandArmor(Transform t) { if (FitsArmorSlot(t, HandPart)) currentHandArmor = t; }
+	public void SetCurrentTorsoArmor(Transform t) { if (FitsArmorSlot(t, TorsoPart)) currentTorsoArmor = t; }
+	public void SetCurrentFootArmor(Transform t) { if (FitsArmorSlot(t, FootPart)) currentFootArmor = t; }
+	public void SetCurrentWeaponA(Transform t) { if (FitsWeaponSlot(t)) currentWeaponA = t; }
+	public void SetCurrentWeaponB(Transform t) { if (FitsWeaponSlot(t)) currentWeaponB = t; }
 }
